Converting a version-0 drawing silently loses things. A plan type or tag shape with no counterpart in the current settings is skipped, a layer reference that is not a layer becomes the default, and a chosen schedule layout that does not exist is simply not found. A reference to a layer erased from the drawing is worse: it stops the whole conversion.

An erased layer should fall back to the default like any other unusable one. After a conversion, the user should see on the command line what was left out or replaced, and nothing when all was carried over. Converted values otherwise stay as they are.

ConvertDocSettings builds the defaults and then lays the old record over them. Wherever the old record points at something the current settings or the drawing do not have, the present code takes a quiet way out: a plan with no entry hits a bare continue, a tag with no plan falls through its null check, and a layer id that does not open as a layer yields null so that the ?? keeps the default. Each is a sensible result, but the method only returns true, so nobody learns that anything is different.

The plan case loses the most. When settings.PlanSettings has no entry for oldPlan.LeaderPlanType, the loop moves on before reaching the connections, so every connection of that plan goes with it. A user who set those up by hand finds out only when one is needed, and by then the link to the conversion is hard to make.

The layer case has a second problem. The local layerName function checks only id.IsNull before calling tr.GetObject. The overload it uses does not open erased objects; for an erased layer it throws instead of returning something the as cast could turn into null. The fallback that the ?? operators promise is therefore never reached, and one erased layer takes the whole conversion down with it.

I take an old detail layer as an example. If the id is null, the present line keeps layers.DETAIL_LAYER_NAME, and so does the new one, without a word. If the id points at a live layer called "A-DETL", both give "A-DETL". If that layer has been erased, the present line throws. The new function sees id.IsErased, returns the default name it was given, and records that the detail layer was not found and which layer stands in for it.

A null id deserves its silence. It says only that the old record held no layer for that use, or at least none that could be resolved when it was read, and a default is then the normal outcome. Reporting it would fill the command line for drawings where nothing went wrong. So the rule I settle on is that a note appears only when the old record names something concrete that cannot be used.

To word a layer note usefully, the function has to know what the layer is for and what replaces it. That is why I pass the current name and a short description into layerName instead of keeping the ?? at every call. The fallback then happens in one place, and the message can name the layer that is really used. All the layer assignments change shape for this, the two per plan included, but each still receives either the old layer's name or the value it already had.

For schedules the drawing keeps only the name of the layout it used, while the layouts come from the schedule settings file. A drawing that arrives from another workstation can easily name a layout this file does not have. Suppose the electrical choice is "Kitchen" and the electrical layouts in SettingsList are "Standard" and "Hospital". Today the name is stored, the conversion probably finds no match, and no electrical schedule ends up selected. The new code leaves that outcome alone but says that "Kitchen" was not found and lists "Standard" and "Hospital" as available.

I considered picking the first available layout instead, and I decide against it. Two layouts of one type can have quite different columns, and a schedule drawn with the wrong one looks correct at a glance. Listing the names leaves the choice with the person who knows the drawing, and it keeps the converted settings the same as now.

The check runs against schedules.SettingsList after the loop has filled it, not against the lists in the loaded file, because SettingsList is what ConvertFromV1ToV2 reads. If the defaults have already put layouts there, they count too. It filters on the layout's Schedule, since the same name under plumbing does not satisfy an electrical choice, and it compares names ignoring case, which has to agree with the matching inside ConvertFromV1ToV2. An empty or blank name means that no choice was made, so it stays silent.

The notes need somewhere to gather. Changing the return type, or adding a required parameter, would disturb whoever calls ConvertDocSettings, and the bool already answers a different question: whether there were old settings at all. A small private class inside ConversionLib holds the wording and the list, so the conversion itself only states what happened. No public signature changes. The record reading in DatabaseSettings and the data conversion in BRANONODrawingData go through other methods, which I leave alone.

The output goes to the document's command line through doc.Editor, in one block after ConvertFromV1ToV2 has finished. Writing each note as it arises would leave a partial list behind if a later step threw. The whole text is built first and passed as a single string, so a layer or layout name containing a brace is not taken for a format placeholder. When the list is empty nothing is written, so a clean conversion looks just as it does now.

One detail in the plan note needs care. Today a skipped plan is left without its Connections being touched, so a null list there does no harm. The note reads the names through ?. and drops the connection part of the sentence when there are none, so a plan that is skipped safely today is still skipped safely. A type missing from PlanSettings can produce both a plan note and a tag note, and I accept that, because they are two separate losses.

Two comments stop being true and need mending. The one above CreateDefaultSettings credits every fallback to the ?? operators, while layers now fall back inside layerName. The file header says the method ends by calling ConvertFromV1ToV2, and now the notes follow it. The summary should also say that the user is told, since that is a visible effect on the document. What remains to be checked is whether the caller saves the converted settings straight away; if it converts again on each opening, the notes will repeat.

Tests need a real drawing database. They should pin down that an erased detail layer no longer stops the conversion and leaves the default name in place with one note, that a null id gives the default and no note, and that a live layer's name is carried over. For schedules, "KITCHEN" against a "Kitchen" layout of the same type should give no note, while the same name held only by another type should give one. A skipped plan with two connections should name both, and a drawing that converts fully should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Migrates older drawings' settings and data into the current settings objects. ConvertDocSettings
  * first builds defaults, then overlays the old record's plans, connections, symbols, tags, layer
- * names and schedule choices. It ends by calling ConvertFromV1ToV2, so the advanced schedule
- * settings are derived from the V1 list it has just filled. GetXrecordText reads a dictionary
+ * names and schedule choices. It then calls ConvertFromV1ToV2, so the advanced schedule
+ * settings are derived from the V1 list it has just filled, and ends by telling the user on the
+ * command line what could not be carried over. GetXrecordText reads a dictionary
  * record's text, and ConvertDocData carries over the old project id. All reads go through the
  * caller's transaction, which must stay open for every call.
  */
@@ -57,6 +58,7 @@
         /// <summary>
         /// Converts the settings of a version-0 drawing: the defaults, overlaid with what the old
         /// record held. Returns false when the drawing has no old settings, as a new drawing.
+        /// Old values that could not be carried over are listed on the document's command line.
         /// </summary>
         public static bool ConvertDocSettings(BRANONODrawingSettings settings, Document doc, Transaction tr, Guid drawingId)
         {
@@ -66,26 +68,44 @@
             if (old == null)
                 return false;
 
-            // Defaults are created first so that every old value missing below falls back to a
-            // default through the ?? operators.
+            // Defaults are created first so that a missing tag prefix or layer below can fall back
+            // to its default.
             settings.CreateDefaultSettings(doc, tr, settings.FileName, drawingId);
 
-            // A null id gives null, and so does an id that does not open as a layer, which lets
-            // each ?? keep the default layer name.
-            string layerName(ObjectId id) => id.IsNull ? null : (tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord)?.Name;
+            var notes = new ConversionNotes();
+
+            // A null id means the old record held no layer, so the current name is kept silently.
+            // An erased layer, or an id that does not open as a layer, also keeps the current
+            // name, but is noted for the user.
+            string layerName(ObjectId id, string current, string use)
+            {
+                if (id.IsNull)
+                    return current;
+
+                var name = id.IsErased ? null : (tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord)?.Name;
+                if (name == null)
+                {
+                    notes.LayerReplaced(use, current);
+                    return current;
+                }
+                return name;
+            }
 
             foreach (var oldPlan in old.Plans)
             {
                 // A plan type with no entry in the new settings is skipped, and so are that plan's
-                // connections and symbols.
+                // connections and symbols. The user is told which connections went with it.
                 var plan = settings.PlanSettings[oldPlan.LeaderPlanType];
                 if (plan == null)
+                {
+                    notes.PlanLeftOut(oldPlan.LeaderPlanType, oldPlan.Connections?.Select(c => c.Name));
                     continue;
+                }
 
                 plan.TagPrefix = oldPlan.TagPrefix ?? plan.TagPrefix;
                 plan.MLeaderStyleName = oldPlan.MLeaderStyleName;
-                plan.LayerName = layerName(oldPlan.LayerId) ?? plan.LayerName;
-                plan.LeaderLayerName = layerName(oldPlan.MLeaderLayerId) ?? plan.LeaderLayerName;
+                plan.LayerName = layerName(oldPlan.LayerId, plan.LayerName, $"{oldPlan.LeaderPlanType} plan");
+                plan.LeaderLayerName = layerName(oldPlan.MLeaderLayerId, plan.LeaderLayerName, $"{oldPlan.LeaderPlanType} plan leader");
                 // These three flags were drawing-wide in the old record and are copied into every
                 // plan.
                 plan.TagFromBack = old.TagFromBack;
@@ -120,6 +140,10 @@
                     plan.SymbolType = tag.SymbolType;
                     plan.LollipopTag = tag.LollipopTag;
                 }
+                else
+                {
+                    notes.TagLeftOut(tag.TagType);
+                }
             }
 
             var layers = settings.LayerSettings;
@@ -127,19 +151,19 @@
             // missing list becomes empty.
             layers.WallLayerNames = new List<string>(old.WallLayerNames ?? new List<string>());
             layers.WallLayersInitialized = old.WallLayersInitialized;
-            layers.DETAIL_LAYER_NAME = layerName(old.DetailLayer) ?? layers.DETAIL_LAYER_NAME;
-            layers.CLEARANCE_LAYER_NAME = layerName(old.ClearanceLayer) ?? layers.CLEARANCE_LAYER_NAME;
-            layers.CLEARANCE_E_LAYER_NAME = layerName(old.Clearance_E_Layer) ?? layers.CLEARANCE_E_LAYER_NAME;
-            layers.DOORS_DRAWERS_LAYER_NAME = layerName(old.DoorsDrawersLayer) ?? layers.DOORS_DRAWERS_LAYER_NAME;
-            layers.HIDDEN_LAYER_NAME = layerName(old.HiddenLayer) ?? layers.HIDDEN_LAYER_NAME;
-            layers.HIDDEN_E_LAYER_NAME = layerName(old.Hidden_E_Layer) ?? layers.HIDDEN_E_LAYER_NAME;
-            layers.WALL_LAYER_NAME = layerName(old.MappedWallLayer) ?? layers.WALL_LAYER_NAME;
-            layers.OVERHEAD_LAYER_NAME = layerName(old.OverheadLayer) ?? layers.OVERHEAD_LAYER_NAME;
-            layers.ELECTRICAL_SCHEDULE_LAYER_NAME = layerName(old.MappedElectricalScheduleLayer) ?? layers.ELECTRICAL_SCHEDULE_LAYER_NAME;
-            layers.PLUMBING_SCHEDULE_LAYER_NAME = layerName(old.MappedPlumbingScheduleLayer) ?? layers.PLUMBING_SCHEDULE_LAYER_NAME;
-            layers.CONDITIONS_SCHEDULE_LAYER_NAME = layerName(old.MappedConditionsScheduleLayer) ?? layers.CONDITIONS_SCHEDULE_LAYER_NAME;
-            layers.EQUIPMENT_SCHEDULE_LAYER_NAME = layerName(old.MappedEquipmentScheduleLayer) ?? layers.EQUIPMENT_SCHEDULE_LAYER_NAME;
-            layers.UTILITY_SCHEDULE_LAYER_NAME = layerName(old.MappedUtilityScheduleLayer) ?? layers.UTILITY_SCHEDULE_LAYER_NAME;
+            layers.DETAIL_LAYER_NAME = layerName(old.DetailLayer, layers.DETAIL_LAYER_NAME, "detail");
+            layers.CLEARANCE_LAYER_NAME = layerName(old.ClearanceLayer, layers.CLEARANCE_LAYER_NAME, "clearance");
+            layers.CLEARANCE_E_LAYER_NAME = layerName(old.Clearance_E_Layer, layers.CLEARANCE_E_LAYER_NAME, "clearance E");
+            layers.DOORS_DRAWERS_LAYER_NAME = layerName(old.DoorsDrawersLayer, layers.DOORS_DRAWERS_LAYER_NAME, "doors and drawers");
+            layers.HIDDEN_LAYER_NAME = layerName(old.HiddenLayer, layers.HIDDEN_LAYER_NAME, "hidden");
+            layers.HIDDEN_E_LAYER_NAME = layerName(old.Hidden_E_Layer, layers.HIDDEN_E_LAYER_NAME, "hidden E");
+            layers.WALL_LAYER_NAME = layerName(old.MappedWallLayer, layers.WALL_LAYER_NAME, "wall");
+            layers.OVERHEAD_LAYER_NAME = layerName(old.OverheadLayer, layers.OVERHEAD_LAYER_NAME, "overhead");
+            layers.ELECTRICAL_SCHEDULE_LAYER_NAME = layerName(old.MappedElectricalScheduleLayer, layers.ELECTRICAL_SCHEDULE_LAYER_NAME, "electrical schedule");
+            layers.PLUMBING_SCHEDULE_LAYER_NAME = layerName(old.MappedPlumbingScheduleLayer, layers.PLUMBING_SCHEDULE_LAYER_NAME, "plumbing schedule");
+            layers.CONDITIONS_SCHEDULE_LAYER_NAME = layerName(old.MappedConditionsScheduleLayer, layers.CONDITIONS_SCHEDULE_LAYER_NAME, "conditions schedule");
+            layers.EQUIPMENT_SCHEDULE_LAYER_NAME = layerName(old.MappedEquipmentScheduleLayer, layers.EQUIPMENT_SCHEDULE_LAYER_NAME, "equipment schedule");
+            layers.UTILITY_SCHEDULE_LAYER_NAME = layerName(old.MappedUtilityScheduleLayer, layers.UTILITY_SCHEDULE_LAYER_NAME, "utility schedule");
 
             // The schedule layouts came from the schedule settings file; the drawing named the
             // one used for each schedule type.
@@ -179,6 +203,13 @@
             // This must run after SettingsList and the five selected names are filled, since the
             // conversion reads both.
             settings.NewScheduleSettings = schedules.ConvertFromV1ToV2(doc, tr);
+
+            CheckSelectedLayout(schedules, ScheduleType.Electrical, schedules.ElectricalScheduleFile, notes);
+            CheckSelectedLayout(schedules, ScheduleType.Plumbing, schedules.PlumbingScheduleFile, notes);
+            CheckSelectedLayout(schedules, ScheduleType.Conditions, schedules.ConditionsScheduleFile, notes);
+            CheckSelectedLayout(schedules, ScheduleType.Equipment, schedules.EquipmentScheduleFile, notes);
+            CheckSelectedLayout(schedules, ScheduleType.Utility, schedules.UtilityScheduleFile, notes);
+            notes.WriteTo(doc);
 
             return true;
         }
@@ -303,5 +334,67 @@
 
             return v2;
         }
+
+        /// <summary>
+        /// Notes a selected layout name that no layout of its schedule type carries. The names
+        /// are compared ignoring case, as in ConvertFromV1ToV2; a blank name is no selection.
+        /// </summary>
+        private static void CheckSelectedLayout(BRANONOScheduleSettings schedules, ScheduleType type, string selectedName, ConversionNotes notes)
+        {
+            if (string.IsNullOrWhiteSpace(selectedName))
+                return;
+
+            var available = schedules.SettingsList.Where(l => l.Schedule == type).Select(l => l.Name).ToList();
+            if (!available.Contains(selectedName, StringComparer.OrdinalIgnoreCase))
+                notes.LayoutNotFound(type, selectedName, available);
+        }
+
+        /// <summary>
+        /// What a conversion could not carry over from the old settings, worded for the user.
+        /// </summary>
+        private sealed class ConversionNotes
+        {
+            private readonly List<string> _notes = new List<string>();
+
+            public void LayerReplaced(string use, string replacement)
+            {
+                _notes.Add($"The {use} layer was not found in the drawing; \"{replacement}\" is used instead.");
+            }
+
+            public void PlanLeftOut(LeaderPlanTypes planType, IEnumerable<string> connectionNames)
+            {
+                var names = connectionNames?.ToList() ?? new List<string>();
+                var connections = names.Count == 0 ? "" : $", with its connections {Quoted(names)}";
+                _notes.Add($"The {planType} plan has no current settings and was left out{connections}.");
+            }
+
+            public void TagLeftOut(LeaderPlanTypes planType)
+            {
+                _notes.Add($"The tag shape of the {planType} plan was left out, as the plan has no current settings.");
+            }
+
+            public void LayoutNotFound(ScheduleType type, string name, List<string> available)
+            {
+                var choices = available.Count == 0 ? "" : $" Available: {Quoted(available)}.";
+                _notes.Add($"The {type} schedule layout \"{name}\" was not found, so none is selected.{choices}");
+            }
+
+            /// <summary>
+            /// Writes all notes to the command line in one block, or nothing when there are none.
+            /// </summary>
+            public void WriteTo(Document doc)
+            {
+                if (_notes.Count == 0)
+                    return;
+
+                var text = new StringBuilder("\nSome of the old drawing settings could not be carried over:");
+                foreach (var note in _notes)
+                    text.Append("\n  ").Append(note);
+                text.Append("\n");
+                doc.Editor.WriteMessage(text.ToString());
+            }
+
+            private static string Quoted(IEnumerable<string> names) => string.Join(", ", names.Select(n => $"\"{n}\""));
+        }
     }
 }
